Archiving a message or marking it as read swallows any failure with an "ignore error, try later" comment, but nothing ever tries again. A failed archive is lost. The next inbox load fetches the message from the server as unarchived, so it shows up again. A failed mark-as-read is also forgotten, and the message comes back unread. In addition, HasReadServerUpdated is never set, even when the server accepts the mark-as-read.

A failed update should be remembered and resent on the next inbox load. Until the server confirms it, the local state should win over what the server returns.

Both ArchiveMessage and MarkAsRead change the local flag first and then send a PUT. If that PUT throws, the exception is dropped and the comment promises a retry. No such retry exists. The only record of the failure is ArchivedServerUpdated staying false, or, for reads, nothing at all, because HasReadServerUpdated is never written. That flag lives on a single object, and those objects do not survive a refresh. GetInboxMessages deserializes a fresh list from the "api/client/messages/inbox" response and keeps only entries whose Archived is false. The Manager probably stores that result in InboxMessages.

Take an example. The user archives message 42 while offline. Today, archived is true on the cached object, the request fails, and manager.InboxMessages is left alone. On the next refresh the server still reports 42 as unarchived, the filter keeps it, and the message reappears. The archive is never sent. MarkAsRead has the same problem. The unread indicator, driven by ClientHasRead, lights up again for message 42 after a refresh, because the server never heard about the read.

The state that outlives a single object has to sit at class level. The class already declares a static locker object that nothing uses, which suggests shared static state was expected here. I will add two static sets of message ids, one for archives still owed to the server and one for reads. Each set is read and written only under that lock. ArchiveMessage adds its id to the archive set when the PUT throws and removes it when the PUT succeeds. MarkAsRead does the same with the read set, and on success it also sets HasReadServerUpdated to true. The doc comment on MarkAsRead currently says that flag is not touched, so I will correct it to describe the new behaviour.

The natural place to retry is GetInboxMessages. It already requires a logged-in user and already talks to the server. After the UserLogged check and before fetching the inbox, it will push each pending set through a small helper. The helper snapshots the ids under the lock and PUTs them one by one to "api/client/messages/archive" or "api/client/messages/MarkAsRead", using the same one-element array body the instance methods build. It removes each id once its PUT succeeds. On the first failure it stops, on the assumption that the connection is still down. Doing the retry before the fetch means that when the connection is back, the inbox response already reflects the archive.

If the retry fails again, the fetched list still holds the stale server state. So after deserializing, GetInboxMessages will mark any message whose id is in the pending archive set as archived, and any in the pending read set as read, before the existing filter runs. With the example above, message 42 then stays hidden and read across refreshes until the server finally accepts the update. The archive marking writes the field directly, exactly as ArchiveMessage does, so the behaviour matches.

I considered retrying inside ArchiveMessage itself, or using ArchivedServerUpdated on the cached object. Neither survives manager.InboxMessages being replaced, and a retry loop inside a call the UI is waiting on would only block longer. Putting the retry on the existing inbox load adds no new entry point for callers. ArchiveMessage and MarkAsRead keep their signatures, their "User not found" exception and their success-path behaviour, including clearing manager.InboxMessages after a successful archive.

There are some edge cases. The bodies sent from the helper use the same JSON shape; only insignificant whitespace may differ from the archive body. An id that fails and then succeeds on a later direct call is removed, so it is not sent twice. The sets live only in memory, so pending updates are lost when the process ends. That is no worse than today. Ids queued under one account could be sent after a different user logs in. The server probably rejects ids that do not belong to the caller, but that still needs to be confirmed. A failed retry is swallowed inside the helper, so GetInboxMessages keeps its contract of returning an empty list only on its own request or parse failures.

A test should make the archive PUT throw for message 42 and then load the inbox with a response that lists 42 as unarchived. It should expect 42 to be absent. Once the PUT stops throwing, the next load should send the archive and clear the pending entry. A similar case should check that a failed MarkAsRead leaves the refreshed message with ClientHasRead true, and that a successful MarkAsRead sets HasReadServerUpdated.

@@ -40,6 +40,9 @@
 
 
         static object locker = new object();
+        // Ids of messages whose archive / mark-as-read request failed and still has to reach the server.
+        static HashSet<long> pendingArchive = new HashSet<long>();
+        static HashSet<long> pendingRead = new HashSet<long>();
         /// <summary>
         /// Returns an empty list when no user is logged in or when the request or parsing throws.
         /// Otherwise it returns only unarchived messages, highest MessageID first.
@@ -54,6 +57,9 @@
             string response;
 
             string url = "api/client/messages/inbox";
+            SendPending(manager, pendingArchive, "api/client/messages/archive");
+            SendPending(manager, pendingRead, "api/client/messages/MarkAsRead");
+
             try
             {
                 response = manager.http.getRestResponse(url);
@@ -62,6 +68,18 @@
                 JArray jOSB = jsonResponse["Data"] as JArray;
 
                 messages = Utils.Deserialize<List<InboxMessage>>(jOSB.ToString());
+
+                // Local changes the server has not accepted yet win over the server state.
+                lock (locker)
+                {
+                    foreach (var message in messages)
+                    {
+                        if (pendingArchive.Contains(message.MessageID))
+                            message.archived = true;
+                        if (pendingRead.Contains(message.MessageID))
+                            message.ClientHasRead = true;
+                    }
+                }
 
                 return messages.Where(x => !x.Archived).OrderByDescending(x => x.MessageID).ToList();
 
@@ -93,20 +111,25 @@
                 HttpContent content = new StringContent(json, System.Text.Encoding.UTF8, @"application/json");
                 manager.http.putRestResponse("api/client/messages/archive", content, false);
                 ArchivedServerUpdated = true;
+                lock (locker)
+                    pendingArchive.Remove(MessageID);
 
                 // The manager's inbox list is cleared only after the request succeeds.
                 manager.InboxMessages = null;
             }
             catch (Exception ex)
             {
-                // ignore error, try later
+                // keep the message id so the next inbox refresh sends it again
+                lock (locker)
+                    pendingArchive.Add(MessageID);
             }
 
         }
 
         /// <summary>
         /// ClientHasRead is set locally before the request and stays set if the call throws.
-        /// HasReadServerUpdated is not touched here.
+        /// HasReadServerUpdated is set only when the request succeeds; a failed request is queued
+        /// and resent the next time the inbox is loaded.
         /// </summary>
         public void MarkAsRead(Manager manager)
         {
@@ -125,12 +148,42 @@
             
                 HttpContent content = new StringContent(json, System.Text.Encoding.UTF8, @"application/json");
                 manager.http.putRestResponse("api/client/messages/MarkAsRead", content, false);
-
+                HasReadServerUpdated = true;
+                lock (locker)
+                    pendingRead.Remove(MessageID);
             }
             catch(Exception ex)
             {
-                // ignore error, try later
+                // keep the message id so the next inbox refresh sends it again
+                lock (locker)
+                    pendingRead.Add(MessageID);
+            }
+        }
 
+        /// <summary>
+        /// Resends queued updates; stops at the first failure and keeps the remaining ids.
+        /// </summary>
+        static void SendPending(Manager manager, HashSet<long> pending, string path)
+        {
+            List<long> ids;
+            lock (locker)
+                ids = pending.ToList();
+
+            foreach (long id in ids)
+            {
+                try
+                {
+                    string json = string.Format("[{{ \"MessageId\": {0} }}]", id);
+                    HttpContent content = new StringContent(json, System.Text.Encoding.UTF8, @"application/json");
+                    manager.http.putRestResponse(path, content, false);
+                    lock (locker)
+                        pending.Remove(id);
+                }
+                catch (Exception ex)
+                {
+                    // still failing, keep it for the next refresh
+                    return;
+                }
             }
         }
 
